A sync call gives its caller no account of what it did. A pull stops after a fixed number of pages. A push stops after a fixed number of rounds, or as soon as no outbox row is ready. In each case it returns exactly as a finished sync would. Orders waiting for a patient that has no server id yet are the common case, and they stay queued without any sign. I want every push, pull and full sync to report what it achieved, what is still waiting, and whether a limit cut the work short. The app can then tell the user and sync again when it needs to.

Today `PullAsync` runs `PullOnceAsync` up to 50 times and breaks on the first page without changed rows. `PushAsync` runs up to 8 rounds. It returns as soon as `PrepareReadyOutbox` yields nothing, or when a round accepted nothing and the outbox is empty. `FullSyncAsync` just awaits the two in order. All three return a bare `Task`, so success carries no information. The only signal that reaches a caller is `SyncException`, which is thrown on a rejection or on a round that accepts nothing while rows are pending.

That leaves three silent outcomes.

The first is the pull limit. If all 50 pages carry changes, `PullAsync` returns and the remaining backlog waits for a later call that nobody knows to make. The comment even says "a larger backlog continues on the next call", but the caller cannot tell that there is a backlog.

The second is the push round limit. After 8 rounds that each accepted something, the loop simply falls out and returns. Any rows still pending are invisible.

The third is the sharpest. When every pending row is an `order.place` whose patient has no server id, `PrepareReadyOutbox` skips each one and returns an empty list. `PushAsync` then returns at `pending.Count == 0` as though the outbox were empty. The "Some local changes are waiting" exception only fires after a round was actually sent. So this state is never reported, even though the orders are stuck.

What I want is a return value, not a new exception. I am deliberately not turning the empty-ready case into a `SyncException`. The session awaits `FullSyncAsync` during startup and again later, and a new throw there would change what those call sites experience. Existing exceptions, their texts and where they fire all stay exactly as they are.

Changing the return types from `Task` to `Task<T>` is source-compatible with how the session uses it. Awaiting `FullSyncAsync(ct).ConfigureAwait(false)` as a statement still compiles and simply discards the report.

I will add three records next to `SyncException`. `SyncPushReport` carries `Rounds`, `Accepted`, `HeldBack`, `StillPending` and `RoundLimitReached`, plus `IsComplete` when nothing is pending. `SyncPullReport` carries `Pages`, `RowsByTable` and `MoreAvailable`, with `TotalRows` and a `RowsFor` lookup. `SyncReport` pairs the two and exposes `NeedsAnotherSync`. That property is true when the push left rows pending or the pull hit its page limit, which is the single question a status bar or retry timer needs answered. Records fit the file: it already uses C# 9/10 features such as file-scoped namespaces and `is null or < 1` patterns.

On the pull side, I name the literal 50 as `MaxPullPages`, alongside `MaxPushRounds` for the 8. I add a static list of the five pulled table names and seed a per-table counter dictionary from it, so every table appears with 0 even when untouched. `PullOnceAsync` takes that dictionary and increments the matching entry in each of its five loops, right where `changed = true` is set. Its boolean result keeps its meaning, so the loop still stops on the first empty page.

`PullAsync` counts the requests it sends and remembers whether the last page had changes. The loop only ends with that flag true when all `MaxPullPages` pages carried rows, so `MoreAvailable` is exactly "the limit ended the pull". It means there may be more, not that there certainly is.

I am leaving the cursor dictionary as it is. Its keys are the wire protocol, and touching it brings no benefit.

On the push side, `PrepareReadyOutbox` gains an `out int heldBack` that counts the order rows skipped because `TryHydrateOrderPayload` returned null. That covers both an unresolved patient and an unparseable payload, since both already return null. `PushAsync` keeps three counters: rounds sent (incremented just before `SyncPushAsync`), mutations accepted (incremented next to `acceptedThisRound = true`), and the latest held-back count.

Every normal exit goes through one helper. It reads `_db.PendingOutboxCount()` after the last round, so rows accepted in that round are already marked done. It treats the round limit as reached only when something is left over, which avoids flagging a limit that happened to coincide with an empty outbox. I am assuming `PendingOutboxCount` returns an `int`, as its comparison with `0` suggests; that still has to be checked.

One subtlety is that `HeldBack` comes from the last preparation. On the round-limit exit, that preparation happened before the final round's acceptances, so the count can be slightly stale. I document it as "skipped by the last preparation" rather than claim more. `StillPending` is always fresh.

Accepted items that do not match a row in `pending` still count. The server accepted them and the code still calls `MarkOutboxDone` for them, so counting them matches what happens.

An example with the pull: page one brings 3 patients and 2 orders, and page two has an empty `changes` object. Today the call returns with no trace. With the new code it returns `Pages` 2, patients 3, orders 2, the other three tables 0, and `MoreAvailable` false. If instead every one of the 50 pages carried rows, the new report has `Pages` 50 and `MoreAvailable` true, so `NeedsAnotherSync` is true.

An example with the push: the outbox holds a `patient.register` for local patient p1 and an `order.place` pointing at p1. Round one sends only the patient, with `HeldBack` 1. It is accepted with server id 17 and linked. Round two hydrates `patient_id` 17 and sends the order, which is accepted. Round three finds nothing ready. The report is `Rounds` 2, `Accepted` 2, `HeldBack` 0, `StillPending` 0 and `RoundLimitReached` false.

Now suppose the outbox holds only that order, and p1 never received a server id. Today `PushAsync` returns immediately with no error. The new report is `Rounds` 0, `Accepted` 0, `HeldBack` 1, `StillPending` 1, and `IsComplete` is false.

Beyond the code, the header comment and the `PushAsync`/`PullAsync` comments that quote "8" and "50" need to describe the named limits and the report. The `PrepareReadyOutbox` summary must mention the held-back count.

Tests should pin down four things. A pull of 50 full pages reports `MoreAvailable`. A page without a `changes` object leaves all counts at 0. An outbox of only unresolvable orders yields `HeldBack` equal to `StillPending` with zero rounds. A rejection still throws the same `SyncException` text rather than returning a report.

@@ -5,7 +5,9 @@
  * orders. A rejection throws SyncException. PullAsync sends per-table cursors, upserts the changed
  * patients, orders, catalog tests, branches and doctors, and stores the cursors the server
  * returns. FullSyncAsync pushes before it pulls, so local changes go up before server changes are
- * applied.
+ * applied. Each call returns a report: rounds, accepted mutations, held-back orders and rows still
+ * pending for a push; pages and rows per table for a pull; and whether a page or round limit left
+ * work for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +27,45 @@
     private readonly ValnoroApiClient _api;
     private readonly LocalDatabase _db;
 
+    // Limits on one call. Work beyond them waits for the next call, and the reports say so.
+    private const int MaxPullPages = 50;
+    private const int MaxPushRounds = 8;
+
+    // The tables PullOnceAsync reads from a page of changes; the pull report counts rows for each.
+    private static readonly string[] PullTables = { "patients", "catalog_tests", "branches", "orders", "doctors" };
+
     public SyncCoordinator(ValnoroApiClient api, LocalDatabase db)
     {
         _api = api;
         _db = db;
     }
 
-    public async Task PullAsync(CancellationToken ct = default)
-    {
-        // At most 50 pages per call. The loop stops early on a page with no changed rows, so a
-        // larger backlog continues on the next call.
-        for (var page = 0; page < 50; page++)
-        {
-            if (!await PullOnceAsync(ct).ConfigureAwait(false))
+    public async Task<SyncPullReport> PullAsync(CancellationToken ct = default)
+    {
+        var rowsByTable = PullTables.ToDictionary(t => t, _ => 0, StringComparer.Ordinal);
+        var pages = 0;
+        var lastPageChanged = false;
+
+        // At most MaxPullPages pages per call. The loop stops early on a page with no changed rows,
+        // so a larger backlog continues on the next call, and the report flags that case.
+        for (var page = 0; page < MaxPullPages; page++)
+        {
+            pages++;
+            lastPageChanged = await PullOnceAsync(rowsByTable, ct).ConfigureAwait(false);
+            if (!lastPageChanged)
                 break;
         }
-    }
-
-    /// <returns>True when the server returned changed rows.</returns>
-    private async Task<bool> PullOnceAsync(CancellationToken ct)
+
+        // The last page can only still carry changes when the page limit ended the loop, so the
+        // server may hold more than this call fetched.
+        return new SyncPullReport(pages, rowsByTable, MoreAvailable: lastPageChanged);
+    }
+
+    /// <returns>
+    /// True when the server returned changed rows; each row is also counted under its table in
+    /// <paramref name="rowsByTable"/>.
+    /// </returns>
+    private async Task<bool> PullOnceAsync(Dictionary<string, int> rowsByTable, CancellationToken ct)
     {
         // One cursor per table, read from the local store, so the server can return only the rows
         // changed since the last stored cursor.
@@ -63,12 +85,13 @@
             return false;
 
         // Any row in any table sets this, so a page that only changes doctors still requests
-        // another page.
+        // another page. Each row is counted under its table for the pull report as well.
         var changed = false;
 
         foreach (var row in EachObjectProperty(changes, "patients"))
         {
             changed = true;
+            rowsByTable["patients"]++;
             var serverId = row.GetProperty("id").GetInt32();
             // A server patient gets the preferred local id "srv-" plus its server id, e.g. server
             // id 42 gives "srv-42".
@@ -89,6 +112,7 @@
         foreach (var row in EachObjectProperty(changes, "orders"))
         {
             changed = true;
+            rowsByTable["orders"]++;
             var serverId = row.GetProperty("id").GetInt32();
             var orderNumber = row.GetProperty("order_number").GetString() ?? "";
             var patientId = row.GetProperty("patient_id").GetInt32();
@@ -105,6 +129,7 @@
         foreach (var row in EachObjectProperty(changes, "catalog_tests"))
         {
             changed = true;
+            rowsByTable["catalog_tests"]++;
             _db.UpsertCatalogTest(
                 id: row.GetProperty("id").GetInt32(),
                 code: row.GetProperty("code").GetString() ?? "",
@@ -117,6 +142,7 @@
         foreach (var row in EachObjectProperty(changes, "branches"))
         {
             changed = true;
+            rowsByTable["branches"]++;
             _db.UpsertBranch(
                 id: row.GetProperty("id").GetInt32(),
                 code: row.GetProperty("code").GetString() ?? "",
@@ -127,6 +153,7 @@
         foreach (var row in EachObjectProperty(changes, "doctors"))
         {
             changed = true;
+            rowsByTable["doctors"]++;
             _db.UpsertDoctorFromServer(
                 serverId: row.GetProperty("id").GetInt32(),
                 fullName: row.GetProperty("full_name").GetString() ?? "",
@@ -144,15 +171,21 @@
         return changed;
     }
 
-    public async Task PushAsync(CancellationToken ct = default)
-    {
-        // Up to 8 rounds. The outbox is re-read each round, because an accepted patient or doctor
-        // can make a held-back order ready for the next round.
-        for (var attempt = 0; attempt < 8; attempt++)
-        {
-            var pending = PrepareReadyOutbox();
+    public async Task<SyncPushReport> PushAsync(CancellationToken ct = default)
+    {
+        var rounds = 0;
+        var acceptedTotal = 0;
+        var heldBack = 0;
+
+        // Up to MaxPushRounds rounds. The outbox is re-read each round, because an accepted patient
+        // or doctor can make a held-back order ready for the next round.
+        for (var attempt = 0; attempt < MaxPushRounds; attempt++)
+        {
+            var pending = PrepareReadyOutbox(out heldBack);
+            // Nothing is ready. Rows may still be pending (orders whose patient has no server id
+            // yet); the report counts them instead of returning as if the outbox were empty.
             if (pending.Count == 0)
-                return;
+                return BuildPushReport(rounds, acceptedTotal, heldBack, roundLimitReached: false);
 
             var mutations = pending
                 .Select(row => (object)new
@@ -165,6 +198,7 @@
                 })
                 .ToList();
 
+            rounds++;
             var response = await _api.SyncPushAsync(mutations, ct).ConfigureAwait(false);
             var acceptedThisRound = false;
 
@@ -173,6 +207,7 @@
                 foreach (var item in EachObjectInArray(accepted))
                 {
                     acceptedThisRound = true;
+                    acceptedTotal++;
                     var clientMutationId = item.TryGetProperty("client_mutation_id", out var cid) && cid.ValueKind == JsonValueKind.String
                         ? cid.GetString() ?? ""
                         : "";
@@ -225,9 +260,28 @@
                 if (_db.PendingOutboxCount() > 0)
                     throw new SyncException("Some local changes are waiting (e.g. an order before the patient finished uploading). Sync again in a moment.");
                 // No rows accepted and an empty outbox: the push ends without error.
-                return;
-            }
-        }
+                return BuildPushReport(rounds, acceptedTotal, heldBack, roundLimitReached: false);
+            }
+        }
+
+        // Every round accepted something but the round limit ended the push. Rows that are still
+        // pending wait for the next call, and the report flags it so the caller can sync again.
+        return BuildPushReport(rounds, acceptedTotal, heldBack, roundLimitReached: true);
+    }
+
+    /// <summary>
+    /// Builds the push report. The pending count is read after the last round, so rows accepted in it are
+    /// already marked done; the round limit only counts as reached when something is left over.
+    /// </summary>
+    private SyncPushReport BuildPushReport(int rounds, int accepted, int heldBack, bool roundLimitReached)
+    {
+        var stillPending = _db.PendingOutboxCount();
+        return new SyncPushReport(
+            Rounds: rounds,
+            Accepted: accepted,
+            HeldBack: heldBack,
+            StillPending: stillPending,
+            RoundLimitReached: roundLimitReached && stillPending > 0);
     }
 
     /// <summary>
@@ -235,11 +289,13 @@
     /// local patient/doctor rows; once the server has assigned real ids they are resolved into top-level
     /// <c>patient_id</c>/<c>referring_doctor_id</c>. If the patient still has no server id, the order row is
     /// skipped this round. A rewritten payload is stored back in place, so the mutation id stays the same.
-    /// </summary>
-    private List<OutboxRow> PrepareReadyOutbox()
+    /// The number of skipped order rows is returned through <paramref name="heldBack"/>.
+    /// </summary>
+    private List<OutboxRow> PrepareReadyOutbox(out int heldBack)
     {
         var pending = _db.PendingOutbox();
         var ready = new List<OutboxRow>();
+        heldBack = 0;
         foreach (var row in pending)
         {
             // Only order.place payloads are rewritten; every other row is uploaded exactly as
@@ -248,7 +304,10 @@
             {
                 var hydrated = TryHydrateOrderPayload(row.PayloadJson);
                 if (hydrated is null)
+                {
+                    heldBack++;
                     continue;
+                }
 
                 // The payload is written back only when hydration changed the text, so later
                 // rounds and retries start from the resolved ids under the same mutation id.
@@ -423,12 +482,13 @@
         }
     }
 
-    public async Task FullSyncAsync(CancellationToken ct = default)
+    public async Task<SyncReport> FullSyncAsync(CancellationToken ct = default)
     {
         // Push runs first so queued mutations reach the server before the pull downloads its
         // current state.
-        await PushAsync(ct).ConfigureAwait(false);
-        await PullAsync(ct).ConfigureAwait(false);
+        var push = await PushAsync(ct).ConfigureAwait(false);
+        var pull = await PullAsync(ct).ConfigureAwait(false);
+        return new SyncReport(push, pull);
     }
 }
 
@@ -443,3 +503,47 @@
     {
     }
 }
+
+/// <summary>
+/// What a PushAsync call did when it ended without a <see cref="SyncException"/>.
+/// </summary>
+/// <param name="Rounds">Upload rounds sent to the server.</param>
+/// <param name="Accepted">Mutations the server accepted across all rounds.</param>
+/// <param name="HeldBack">
+/// Order rows skipped by the last preparation because a parent server id was missing or the payload could
+/// not be read.
+/// </param>
+/// <param name="StillPending">Outbox rows still pending when the push returned.</param>
+/// <param name="RoundLimitReached">True when the round limit ended the push with rows still pending.</param>
+public sealed record SyncPushReport(int Rounds, int Accepted, int HeldBack, int StillPending, bool RoundLimitReached)
+{
+    /// <summary>True when every local change has reached the server.</summary>
+    public bool IsComplete => StillPending == 0;
+}
+
+/// <summary>
+/// What a PullAsync call downloaded.
+/// </summary>
+/// <param name="Pages">Pull requests sent, including the final page without changes when there was one.</param>
+/// <param name="RowsByTable">Rows upserted per table; every pulled table is present, with 0 when nothing changed.</param>
+/// <param name="MoreAvailable">True when the page limit ended the pull while pages still carried changes.</param>
+public sealed record SyncPullReport(int Pages, IReadOnlyDictionary<string, int> RowsByTable, bool MoreAvailable)
+{
+    /// <summary>Rows upserted across all tables.</summary>
+    public int TotalRows => RowsByTable.Values.Sum();
+
+    /// <summary>Rows upserted for one table, or 0 for a table the pull does not read.</summary>
+    public int RowsFor(string table) => RowsByTable.TryGetValue(table, out var count) ? count : 0;
+}
+
+/// <summary>
+/// What FullSyncAsync did: the push report followed by the pull report.
+/// </summary>
+public sealed record SyncReport(SyncPushReport Push, SyncPullReport Pull)
+{
+    /// <summary>
+    /// True when local changes are still waiting or the pull stopped at its page limit, so another sync is
+    /// worth running soon.
+    /// </summary>
+    public bool NeedsAnotherSync => !Push.IsComplete || Pull.MoreAvailable;
+}
